Reordering items by drag and drop can only be done today by removing an item and inserting it again at a new position. For bound collections that support moving, such as an ObservableCollection, this raises a remove and an add instead of a single move, so selection and container state can be lost. A way to move an item from one index to another is wanted, using the collection's own move where one exists.

The helpers work on an ItemsControl whether its items come from ItemsSource or from the Items collection. `AddItem` inserts at an index through `IList`, through a reflected `Insert` for a generic `IList<T>`, or through `Items.Insert`. `RemoveItem(ItemsControl, int)` removes through `IList.RemoveAt`, a reflected `RemoveAt`, or `Items.RemoveAt`. There is no operation to reorder an item. A drag-reorder behaviour has to call `RemoveItem` and then `AddItem`. For an ObservableCollection that raises two collection-changed notifications. The item's container is torn down and rebuilt, and a selected item briefly leaves the list, so selection is often dropped. ObservableCollection has a `Move(int, int)` that raises a single Move notification, but nothing here uses it.

I will add a `MoveItem(ItemsControl, int oldIndex, int newIndex)` helper next to the remove helpers. It looks up a public `Move` method taking two ints on the runtime type of ItemsSource. This follows the reflection style the file already uses for `IList<T>`, and it covers ObservableCollection<T> of any T without a generic cast. If such a method exists, it is invoked and the helper returns. Otherwise it reads the item at `oldIndex` from `Items`, then calls the existing `RemoveItem(itemsControl, oldIndex)` followed by `AddItem(itemsControl, item, newIndex)`. That way the IList, IList<T> and plain Items paths are reused rather than repeated. I considered checking for ObservableCollection by type instead, but it is generic, so a type test would need reflection anyway. Looking up the method also picks up other collections that offer the same `Move` signature. The lookup needs `MethodInfo`, so the file gains `using System.Reflection;` to keep the explicit typing used elsewhere.

The fallback has the same meaning as `Move`: the item ends up at `newIndex`. Take {A, B, C} with `MoveItem(0, 2)`. With an ObservableCollection this is one `Move(0, 2)` and gives {B, C, A}. With a List<string> as ItemsSource, removing index 0 leaves {B, C`}`, and inserting at 2 gives {B, C, A}. Both agree. In the other direction, `MoveItem(2, 0)` gives {C, A, B} either way. Inserting at `newIndex` after the removal is always valid, because `newIndex` is at most `Count - 1` before the removal and so at most the new count.

For edge cases, indices outside 0 to `Items.Count - 1` and `oldIndex == newIndex` return without doing anything. That matches how `RemoveItem` silently ignores an index of -1 or one at or beyond the count. An ItemsSource that is only an IEnumerable, with no Move, IList or IList<T>, ends up as a no-op, because both `RemoveItem` and `AddItem` already do nothing there. When there is no ItemsSource, `Items` has no `Move`, so the remove-and-insert path through `Items` is used. The helper relies on `Items` indices matching the source indices, just as the existing helpers already do.

A test should pin down four things. Moving within an ObservableCollection must raise exactly one Move notification and give the expected order. A List<T> and a directly filled Items collection must give the same order as the Move path. Out-of-range or equal indices must leave the collection untouched. No existing method changes, so current callers keep their behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -91,6 +92,35 @@
         }
 
         /// <summary>
+        /// Moves an item from one index to another within the itemscontrol,
+        /// using the source collection's Move method when it has one
+        /// </summary>
+        /// <param name="itemsControl"></param>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        public static void MoveItem(ItemsControl itemsControl, int oldIndex, int newIndex)
+        {
+            int count = itemsControl.Items.Count;
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count || oldIndex == newIndex)
+                return;
+
+            if (itemsControl.ItemsSource != null)
+            {
+                Type t = itemsControl.ItemsSource.GetType();
+                MethodInfo moveMethod = t.GetMethod("Move", new Type[] { typeof(int), typeof(int) });
+                if (moveMethod != null)
+                {
+                    moveMethod.Invoke(itemsControl.ItemsSource, new object[] { oldIndex, newIndex });
+                    return;
+                }
+            }
+
+            object item = itemsControl.Items[oldIndex];
+            RemoveItem(itemsControl, oldIndex);
+            AddItem(itemsControl, item, newIndex);
+        }
+
+        /// <summary>
         /// Gets item from itemscontrol based on a point
         /// </summary>
         /// <param name="parent"></param>
